A file of commands fed to the host can drive the game, but it cannot check anything. To confirm that a screen shows some text, someone has to read the "show" output by hand, and Run returns 0 however the game behaved. That makes command files useless as automated tests. I want two commands: "expect TEXT", which passes when the current screen contains the text, and "expectnot TEXT", which passes when it does not. A failed check should print the screen it looked at. The process should exit with 1 when any check failed. A "--fail-fast" flag should end the run at the first failure.

Today the host reads one command per line and runs it through Command. Each command feeds the engine taps, releases or gestures, or presses a button, toggle or scroll area directly. Most commands then call Settle. "show" is the only way to learn what is on the screen: it calls Show.Print on the output writer and returns before any frames run. Nothing compares that output to anything. Run returns 2 for a bad argument list and 0 in every other case, even when a command failed to find its button or threw an exception.

So a script can reach a screen but cannot say what it should find there. A caller that runs Run with its own reader, as the upgrade tests do, can only scan the printed text afterwards, and that scan has to be written again by every caller. A person who pipes a command file into the host gets no pass or fail from the exit code. The gap comes from the command set: the host can observe the screen but has no verb that judges what it sees.

I will add "expect" and "expectnot" as ordinary verbs in the Command switch. They take the rest of the line as free text, the same way "type" and "click" already do with rest, so the inner spacing of the text is kept. I also want them to see exactly what "show" would print. The simplest way is to call Show.Print on a StringWriter and search that string. I do not want a second description of the screen built from Buttons() and Visible here. It would drift away from what Show prints, and a script writer reads "show" output to learn what to expect.

Matching is a plain substring search after folding whitespace: the text and the screen are each split on whitespace, using the same null-separator split that Command uses, and joined with single spaces. Show's output probably spreads items over lines and indents them. Folding lets "expect Main Menu" match even if a line break or extra spaces fall between the words. It also means a text can span two printed lines. That is a small loss of precision, and it is better than making authors copy exact indentation. The comparison stays case-sensitive and ordinal, because string.Contains is ordinal and names on the screen carry meaning in their case.

Like "show", both verbs return early from Command, so they run no frames and do not settle. A check must not change the state it checks. A script that wants a tween to finish can still put "wait" before the check. Both use Need with a count of 2, so a bare "expect" throws the usual usage error. Run's loop prints that as "error: usage: expect TEXT", and the check is not counted.

Each check increments a counter. A check that passes prints "ok", so every echoed command line has a visible result, as "tap" or "press" have through their echo. A failed check increments a failure counter. It prints "expectation failed: missing" or "present", followed by the text in quotes, and then writes the screen string it examined. That screen dump saves a second "show" when reading a failing log, and it is exactly the string that was searched, so it cannot disagree with the verdict.

The counters live in static fields because Program is a static class. Run can be called more than once in one process; the upgrade tests call it by reflection, probably once per test. So Run resets both counters and the fail-fast switch first, before it even parses arguments. Otherwise one test's failure would leak into the next test's exit code.

At the end, after "the game has ended", Run prints a summary line only if at least one check ran. It reads "all N expectations met" or "F of N expectations failed". It then returns 1 when any check failed. Scripts without checks therefore print exactly what they print today and still return 0, so existing callers see no difference. The doc comment on Run, which now says it returns 2 or 0, has to name the new 1.

For "--fail-fast" I extend the argument loop. The comment there says each flag needs a value, which will no longer be true, so it must say that --data and --server need a value and --fail-fast takes none. The usage line gains "[--fail-fast]". That line is caller-visible output on a bad argument list, and it changes on purpose. A repeated --fail-fast is harmless. Inside the loop, after the flush, the run breaks with "stopping after the first failed expectation" once a failure has been counted and the flag is set. Because it is a break, Engine.Quit and the summary still run. The loop comment, which lists three ways the loop ends and says Engine.Quit runs in all three, must become four.

I considered counting "no such button" or "error:" lines as failures too. That would change the exit code of existing command files that tolerate a missing button. It would also mix two ideas: a command that found nothing is not a statement about what the screen should show. If a script wants that guarantee, it can state it with "expect" before pressing. The default branch's list of known verbs gains expect and expectnot, and the header and class summary should mention that commands can now check the screen.

Two examples. Take "expect Main Menu" while the screen lists an item called Main Menu. Today it prints "unknown command: expect (press, click, …)" and the run returns 0. With the new verbs it prints "ok" and counts one met check, and the summary reads "all 1 expectations met". Now take "expectnot Quit Game" while the screen shows "Quit" at the end of one line and "Game" at the start of the next. After folding the screen contains "Quit Game", so the check fails. It prints the failure line and the screen, and Run returns 1. With --fail-fast, the next input line is never read.

A test should pin down several things. An expect that passes and one that fails print what is described above. The exit code is 0 with no checks, 0 with all checks met, and 1 with any failure. The summary is absent when no checks ran. --fail-fast stops reading input after the first failure but still prints "the game has ended". Two Run calls in a row do not share counts. Bare "expect" gives the usage error and counts nothing. A bad argument list prints the new usage line and returns 2.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game's scripts, and no more. It sets the screen, the
 // frame step and the data folder, loads "Scene Load" (whose script loads "Scene Main"), runs the
-// frames and reads the player's commands, one a line, from standard input (see README).
+// frames and reads the player's commands, one a line, from standard input (see README). The
+// commands "expect" and "expectnot" check the screen, so a file of commands can serve as a test:
+// the exit code is 1 when any of its checks failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Drives the game from text: each input line becomes one command that feeds the engine
 	/// simulated taps, key releases or gestures, or calls a button, toggle or scroll area directly,
-	/// and then runs frames until the screen has settled.
+	/// and then runs frames until the screen has settled. The checking commands read the screen as
+	/// "show" prints it instead, and count towards the exit code of Run.
 	/// </summary>
 	public static class Program
 	{
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Takes the reader and writer as parameters, so any TextReader can supply the commands;
-		/// Main passes the console. It returns 2 on a bad argument list and 0 otherwise.
+		/// Main passes the console. It returns 2 on a bad argument list, 1 when at least one
+		/// expectation failed and 0 otherwise.
 		/// </summary>
 		public static int Run(string[] args, TextReader input, TextWriter output)
 		{
@@ -41,17 +45,23 @@
 			// machine's locale is. This covers the game's scripts and Show's output as well as the
 			// explicit parses below.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			// Program is static and Run may be called more than once in one process, so the
+			// counts of one run never reach the next.
+			expectations = 0;
+			failures = 0;
+			failFast = false;
 			string data = "data", server = null;
-			// Each flag needs a value after it. A flag given as the last argument, or any other
-			// word, prints the usage and returns 2 before anything is created. A repeated flag
-			// keeps its last value.
+			// --data and --server need a value after them; --fail-fast takes none. A value flag
+			// given as the last argument, or any other word, prints the usage and returns 2 before
+			// anything is created. A repeated flag keeps its last value.
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
 				else if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
+				else if (args[i] == "--fail-fast") failFast = true;
 				else
 				{
-					output.WriteLine("usage: Host [--data DIR] [--server DIR]");
+					output.WriteLine("usage: Host [--data DIR] [--server DIR] [--fail-fast]");
 					return 2;
 				}
 			}
@@ -68,8 +78,9 @@
 			// Lets startup finish before the first command is read.
 			Settle();
 			string line;
-			// The loop ends on "quit", at the end of input, or when a script asks to quit.
-			// Engine.Quit below runs in all three cases.
+			// The loop ends on "quit", at the end of input, when a script asks to quit, or, with
+			// --fail-fast, after the first failed expectation. Engine.Quit below runs in all four
+			// cases.
 			while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 			{
 				line = line.Trim();
@@ -82,11 +93,24 @@
 				try { Command(line, output); }
 				catch (Exception e) { output.WriteLine("error: " + e.Message); }
 				output.Flush();
+				if (failFast && failures > 0)
+				{
+					output.WriteLine("stopping after the first failed expectation");
+					break;
+				}
 			}
 			Engine.Quit();
 			output.WriteLine("the game has ended");
+			// The summary appears only when the input held expectations, so a run without them
+			// prints what it always did.
+			if (expectations > 0)
+			{
+				output.WriteLine(failures == 0
+					? "all " + expectations + " expectations met"
+					: failures + " of " + expectations + " expectations failed");
+			}
 			output.Flush();
-			return 0;
+			return failures > 0 ? 1 : 0;
 		}
 
 		#region Frames
@@ -105,6 +129,57 @@
 			Frames(2);
 			float until = Engine.Time + SettleLimit;
 			while (Engine.Busy && Engine.Time < until && !Engine.QuitRequested) Engine.Step();
+		}
+		#endregion
+
+		#region Expectations
+		/// <summary>
+		/// How many "expect" and "expectnot" commands ran in the current Run, and how many of them
+		/// failed. A command that throws, such as a bare "expect", is counted in neither.
+		/// </summary>
+		static int expectations, failures;
+
+		/// <summary>
+		/// Set by --fail-fast: the loop in Run ends after the first failed expectation.
+		/// </summary>
+		static bool failFast;
+
+		/// <summary>
+		/// Counts one expectation and reports it. When present is true the text must be on the
+		/// screen, otherwise it must not be. The text and the screen are compared with runs of
+		/// whitespace folded to a single space, so a text may span the line breaks of Show's
+		/// output; letters must match in case. On a failure the screen that was checked is
+		/// printed after the failure line.
+		/// </summary>
+		static void Expect(bool present, string text, TextWriter output)
+		{
+			string screen = Screen();
+			bool found = Fold(screen).Contains(Fold(text));
+			expectations++;
+			if (found == present)
+			{
+				output.WriteLine("ok");
+				return;
+			}
+			failures++;
+			output.WriteLine("expectation failed: " + (present ? "missing" : "present") + " \"" + text + "\"");
+			output.Write(screen);
+		}
+
+		// What "show" would print now, caught in a string instead of the output.
+		static string Screen()
+		{
+			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				Show.Print(writer);
+				return writer.ToString();
+			}
+		}
+
+		// Folds every run of whitespace, line breaks included, to one space and trims the ends.
+		static string Fold(string s)
+		{
+			return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 		#endregion
 
@@ -214,6 +289,13 @@
 					// Returns early, so "show" neither runs frames nor settles.
 					Show.Print(output);
 					return;
+				case "expect":
+				case "expectnot":
+					Need(words, 2, verb + " TEXT");
+					// Checks the screen as "show" would print it. Like "show", it returns early,
+					// so a check runs no frames and never changes what it checks.
+					Expect(verb == "expect", rest, output);
+					return;
 				case "pause":
 					Engine.Pause(true);
 					break;
@@ -221,7 +303,7 @@
 					Engine.Pause(false);
 					break;
 				default:
-					output.WriteLine("unknown command: " + verb + " (press, click, toggle, tap, longpress, drag, scroll, key, type, wait, show, pause, resume, quit)");
+					output.WriteLine("unknown command: " + verb + " (press, click, toggle, tap, longpress, drag, scroll, key, type, wait, show, expect, expectnot, pause, resume, quit)");
 					return;
 			}
 			// Only commands that got this far settle. The "not found" and "unknown" cases return
